Ad testing is hard-wired off, so development builds and editor play sessions request live ads from both ad networks. Test ads should be served automatically in development builds, while release builds keep live ads. This avoids accidental live impressions during development.

Today isAdsTesting simply returns false. GetAdsService passes that result to both the AdMobAdsService and the AppodealRewardedAdsService constructors. As a result, every build asks the networks for real ads: a release build, a development build on a tester's phone, and play mode in the editor alike. The only way to get test ads now is to edit the method by hand before a debug build and remember to revert it. The method already exists as the single switch point, so the gap is only that it ignores the kind of build.

I am tying the flag to Debug.isDebugBuild. Unity reports true for builds made with "Development Build" ticked and always reports true in the editor, so one check covers both cases. I considered a new field on AppSettings, because the other per-build values such as hockeyAppID and the crypt keys live there. That would mean changing a serialized asset type that other code and saved assets depend on, and the flag could still be left on by mistake in a release build. A build-type check cannot drift that way. The call uses UnityEngine.Debug, which is already in scope through the existing UnityEngine import, so no new import is needed.

In GetAdsService I read the flag once into a local and pass it to both services, so the two SDKs always agree within one build. Nothing else reads isAdsTesting, and the proxy wiring (Appodeal first and second, AdMob third) stays as it is. No saved data, protocol or setting changes.

For example, a release build now passes false to both constructors and still passes false afterwards, so live ads are unchanged. A development build or an editor session passes false today and will pass true. A test should confirm that a non-development player build still constructs both services with testing set to false.

@@ -626,18 +626,24 @@
                 rewarded = admobDef.rewardedAdUnitID
             };
 
+            // Both SDKs get the same test flag, so one build never mixes test and live ads.
+            var testing = isAdsTesting();
             var admobService = new AdMobAdsService( admobDef.appID, adUnits,
-                isAdsTesting());
+                testing);
 
             var appodealService = new AppodealRewardedAdsService( admobDef.appodealKey,
-                isAdsTesting());
+                testing);
 
             return new AdsServiceProxy(appodealService, appodealService, admobService);
         }
 
+        /// <summary>
+        /// Test ads are requested in development builds, which includes play mode in the editor
+        /// because Debug.isDebugBuild is always true there. Release builds keep serving live ads.
+        /// </summary>
         static bool isAdsTesting()
         {
-            return false;
+            return Debug.isDebugBuild;
         }
 
         static IServer GetServer(AppSettings app)
